Drawing a stage button repeats itself. The locked and the open look each spell out the same title handling, covering the name, the English label switch and the map-rank number. The same guarded texture loading is written out three times, for two backgrounds and the portrait. Anyone adjusting the title or the loading has to find every copy, and a missed one would make locked and open buttons disagree. Please have each of these described in one place, with locked, open and maze buttons looking exactly as they do now and callers unaffected.

The locked branch, entered when beLock is true and data.isMaze is false, loads the invalid background, fills in the title, hides the type icon and turns the notice on. The open path hides the notice, loads the valid background and the portrait, and finishes with the title. The texture paths, the portrait, the stars, the counter mark, the icon and the notice tell the two looks apart, yet many of the lines in both are the shared parts written out twice.

The title part is identical in both places down to the order of statements. It activates m_pobjName, sets its text, and under the "en" language also writes m_pobjName_en, hides m_pobjName and shows the English label. Then it activates m_pobjNum and writes the map ID, a dash and the rank plus one. Nothing there depends on whether the stage is locked, so there is no reason for two copies, and a change to the number format made in one of them would quietly miss the other.

The texture part appears three times. Each copy calls ResourceSystem.Load with a path and, in the callback, checks that both the texture and the widget are still there before assigning mainTexture. Only the path and the UITexture differ. The comment explaining why the widget is checked again sits on the invalid background alone, so the reason for the check is absent from the other two, where it applies just as much.

I want two private methods on the button. LoadTexture takes a path and a target UITexture and carries the guarded callback together with its comment. ShowTitle takes the stage data and carries the title statements. The locked branch then reads as background, title, icon, notice, and the open path keeps its own sequence with one line for each of these parts. I put both next to DestroyEffect, which is already a small private helper of this class.

The obvious alternative is to set the title once, ahead of the branch on beLock, which would need no method for it. I decide against that because it moves the title in front of the portrait lookup in StringIDTable.m_objLanguageTable. If a stage ID had no entry there, ToString would probably throw, and today that happens before the open path touches the title. Calling a method from the two existing positions keeps the order exactly as it is, which is what I want from a pure cleanup.

I also leave the inside of the title alone. It is tempting to compute one boolean for English and set both labels from it, but under any other language the present lines never touch m_pobjName_en. Deactivating it there would be a new effect, and it would also demand that the label is assigned where that is not needed today. The sequence of showing m_pobjName and then hiding it under "en" is slightly clumsy, but it ends in the right state and I keep it.

There is one subtle point in LoadTexture. The present callbacks read the field when the texture arrives, while the new one holds the widget that was passed in when loading began. For a widget destroyed in the meantime the result is the same, because the parameter is typed as UITexture and so the comparison with null still goes through Unity's own check. The two would differ only if the field were pointed at another widget during a load. These fields look like inspector references, so that probably never happens, though it is worth a quick search.

Take a locked, non-maze stage with MapID 1, Rank 4 and the name "Gate", under "en". Today the locked branch requests "Imgs/Maps/invalid_level_bk", puts "Gate" on both labels, leaves only the English one active and shows "1-5". Afterwards LoadTexture requests the same path for m_pobjChapterUTBk, and ShowTitle leaves the same two texts, the same active label and "1-5". The icon is still hidden and the notice still shown by the lines that follow.

Now take the same stage unlocked under another language. The open path requests "Imgs/Maps/valid_level_bk" and then the card head image for its suffix, and ends with "Gate" on m_pobjName, "1-5" on the number, and m_pobjName_en untouched. Through the new methods the two requests carry the same paths in the same order, with m_pobjChapterUTBk and m_pobjLevelPic as their targets. A locked maze stage does not enter the locked branch, so it keeps following this route too.

ChapterInstance calls SetUnlock with the stage data, the star count and a lock flag, and calls it again with false from the CreateEffect callback; neither signature changes, so it needs no attention. A test should pin the label texts and active states for locked and open stages, under "en" and under one other language, plus the paths requested. It should also destroy a widget before its texture arrives and expect no error. Redrawing one button from locked to open covers the sequence that the unlock effect relies on.

@@ -82,25 +82,9 @@
 		// treats it as locked.
 		if(beLock == true && data.isMaze == false)
 		{			
-				// Textures arrive through a callback, so the widget is checked again in case it is
-				// gone by then.
-				ResourceSystem.Load("Imgs/Maps/invalid_level_bk", (texture)=>{
-					if(texture != null && m_pobjChapterUTBk != null)
-					{				
-						m_pobjChapterUTBk.mainTexture = texture as Texture;
-					}	
-				});		
+				LoadTexture("Imgs/Maps/invalid_level_bk", m_pobjChapterUTBk);
 							
-				m_pobjName.gameObject.SetActive(true);
-				m_pobjName.text = data.Name;
-				if(GameClient.Instance.m_strLanguage=="en")
-				{
-					m_pobjName_en.text=data.Name;
-					m_pobjName.gameObject.SetActive(false);
-		            m_pobjName_en.gameObject.SetActive(true);
-				}
-				m_pobjNum.gameObject.SetActive(true);
-				m_pobjNum.text = data.MapID + "-" + (data.Rank + 1);
+				ShowTitle(data);
 				m_pobjIconType.gameObject.SetActive(false);
 				
 				m_pobjNotice.gameObject.SetActive(true);
@@ -108,23 +92,13 @@
 		}
 		
 		m_pobjNotice.gameObject.SetActive(false);
-		ResourceSystem.Load("Imgs/Maps/valid_level_bk", (texture)=>{
-				if(texture != null && m_pobjChapterUTBk != null)
-				{				
-					m_pobjChapterUTBk.mainTexture = texture as Texture;
-				}	
-			});					
+		LoadTexture("Imgs/Maps/valid_level_bk", m_pobjChapterUTBk);
 						
 		// The language table value for the stage ID becomes the suffix of the card head image path
 		// used as the portrait.
 		string strIducon = StringIDTable.m_objLanguageTable[data.ID].ToString();
 		m_pobjLevelPic.gameObject.SetActive(true);
-		ResourceSystem.Load("Imgs/Cards/Heads/img_photoCard_" + strIducon, (texture)=>{
-				if(texture != null && m_pobjLevelPic != null)
-				{				
-					m_pobjLevelPic.mainTexture = texture as Texture;
-				}	
-			});
+		LoadTexture("Imgs/Cards/Heads/img_photoCard_" + strIducon, m_pobjLevelPic);
 		
 		if(data.isMaze == false)
 		{
@@ -172,16 +146,7 @@
 			m_pobjIconType.gameObject.SetActive(true);
 			m_pobjIconType.spriteName = strIconSurface;
 		}
-		m_pobjName.gameObject.SetActive(true);
-		m_pobjName.text = data.Name;
-		if(GameClient.Instance.m_strLanguage=="en")
-		{
-			m_pobjName_en.text=data.Name;
-			m_pobjName.gameObject.SetActive(false);
-		    m_pobjName_en.gameObject.SetActive(true);
-		}
-		m_pobjNum.gameObject.SetActive(true);
-		m_pobjNum.text = data.MapID + "-" + (data.Rank + 1);
+		ShowTitle(data);
 	}
 	
 	void OnClick()
@@ -248,6 +213,32 @@
 		});
 	}
 	
+	// Textures arrive through a callback, so the widget is checked again in case it is gone by
+	// then.
+	void LoadTexture(string path, UITexture target)
+	{
+		ResourceSystem.Load(path, (texture)=>{
+			if(texture != null && target != null)
+			{
+				target.mainTexture = texture as Texture;
+			}
+		});
+	}
+	
+	void ShowTitle(MapDataBase.StageData data)
+	{
+		m_pobjName.gameObject.SetActive(true);
+		m_pobjName.text = data.Name;
+		if(GameClient.Instance.m_strLanguage=="en")
+		{
+			m_pobjName_en.text=data.Name;
+			m_pobjName.gameObject.SetActive(false);
+			m_pobjName_en.gameObject.SetActive(true);
+		}
+		m_pobjNum.gameObject.SetActive(true);
+		m_pobjNum.text = data.MapID + "-" + (data.Rank + 1);
+	}
+	
 	void DestroyEffect()
 	{
 		if(m_pobjChapterEffect == null)
